ControlRequest.Parse builds the request in two stages. It fills most fields in an object initializer. Then it goes back and patches IsWrite by reading properties it has just set, and appends consent options in a nested foreach/if chain at the end. Working out what a parsed request looks like means reading the method top to bottom and tracking mutations. Please restructure the parsing so each field's value is decided in one place. Behaviour, field values and option order must stay exactly as today.

Today Parse reads `consent` up front and opens an object initializer. That initializer computes IsConsent from the subtype and the presence of `consent`, and parses the preview into Preview. After the initializer closes, the method assigns `request.IsWrite` by reading `request.IsConsent` and `request.Preview` back off the half-built object. Finally it walks `Json.Arr(consent, "options")` with a `foreach` nested under an `if`. The body of that loop is a single `if` that pattern-matches a JObject with a non-empty id before calling `request.ConsentOptions.Add`. The method does what it should, but the shape is awkward: the "write" rule is separated from the fields it depends on. The consent-option extraction is tangled into the constructor logic rather than standing as its own small step.

The cause is that IsWrite depends on two derived values, the consent flag and the parsed preview. These were only ever held in properties, so they could not be referenced inside the initializer. I lift both into locals, `isConsent` and `preview`, before building the object. Then IsWrite can sit in the initializer next to IsConsent, and the object is returned directly instead of going through a `request` variable. I move the comment explaining the write rule onto the IsWrite line so it still describes the code beneath it. I pull the option loop into a private static `ParseConsentOptions(JObject? consent)` that returns a fresh list, and assign it to ConsentOptions in the initializer.

I also considered keeping the post-initializer assignment and only extracting the loop. That removes the nesting but keeps the read-back of properties, which is the part that makes the order of statements matter. Another option is computing IsWrite lazily in a getter. I reject that because IsWrite has a public setter and BridgeRouter branches on it as stored state. Changing it to a computed property would alter the contract for anyone who assigns it. Locals keep every property an ordinary auto-property, as they are today.

The semantics have to match exactly. The `&&` still short-circuits, so `is_write` is only read when the request is not a consent. That read is pure anyway. The helper keeps the same filter: the item must be a JObject, `Json.Str(o, "id")` must return a non-empty string, and the label falls back to an empty string. Options are appended in array order. When `consent` is null or has no `options` array, the helper returns an empty list, matching the property's default of an empty list. The ConsentOptions property keeps its initializer, so a `new ControlRequest()` built elsewhere (as BridgeRouter does for its placeholder) still starts with an empty list.

Take an event with subtype "can_use_tool", no `is_write`, and a `preview` object. Today Preview parses to non-null, IsConsent is false, and the later assignment sets IsWrite to true. With the new lines, `preview` is non-null and `isConsent` is false, so the initializer sets IsWrite to true. Now take an event with subtype "ask_user" whose consent carries options `[{id:"yes",label:"Sim"},{id:""}]`. Today IsConsent is true, IsWrite is false, and one option "yes"/"Sim" is added. With the new lines, IsWrite is false because `isConsent` is true, and the helper returns the single "yes"/"Sim" option, because the empty id is skipped.

The existing tests in ControlProtocolTests already pin IsWrite for a preview-bearing request, IsConsent, and a single consent option. A useful addition is a case with a write request that also has `is_write` set and a consent block with one empty-id entry. That case asserts that IsWrite is false whenever IsConsent is true and that invalid entries are dropped.

@@ -32,27 +32,39 @@
         {
             var d = evt.Data;
             var consent = Json.Obj(d, "consent");
-            var request = new ControlRequest
+            var isConsent = Json.Str(d, "subtype") == "ask_user" || consent != null;
+            var preview = DiffPreview.Parse(Json.Obj(d, "preview"));
+            return new ControlRequest
             {
                 RequestId = Json.StrOr(d, "request_id", string.Empty),
                 SessionId = evt.SessionId ?? Json.StrOr(d, "session_id", string.Empty),
-                IsConsent = Json.Str(d, "subtype") == "ask_user" || consent != null,
+                IsConsent = isConsent,
+                // Escrita: marcada pelo engine, ou qualquer pedido de ferramenta que traga diff.
+                IsWrite = !isConsent && (Json.Bool(d, "is_write") || preview != null),
                 TargetPath = Json.Str(d, "target_path"),
-                Preview = DiffPreview.Parse(Json.Obj(d, "preview")),
+                Preview = preview,
                 ToolName = Json.Str(d, "tool_name"),
                 Summary = Json.Str(d, "summary"),
                 Risk = Json.Str(d, "risk"),
                 Raw = d,
                 Consent = consent,
+                ConsentOptions = ParseConsentOptions(consent),
             };
-            // Escrita: marcada pelo engine, ou qualquer pedido de ferramenta que traga diff.
-            request.IsWrite = !request.IsConsent && (Json.Bool(d, "is_write") || request.Preview != null);
+        }
+
+        /// <summary>Opções de consentimento com id não vazio, na ordem em que vieram.</summary>
+        private static List<ConsentOption> ParseConsentOptions(JObject? consent)
+        {
+            var result = new List<ConsentOption>();
             var options = Json.Arr(consent, "options");
-            if (options != null)
-                foreach (var item in options)
-                    if (item is JObject o && Json.Str(o, "id") is string id && id.Length > 0)
-                        request.ConsentOptions.Add(new ConsentOption { Id = id, Label = Json.StrOr(o, "label", string.Empty) });
-            return request;
+            if (options == null)
+                return result;
+            foreach (var item in options)
+            {
+                if (item is JObject o && Json.Str(o, "id") is string id && id.Length > 0)
+                    result.Add(new ConsentOption { Id = id, Label = Json.StrOr(o, "label", string.Empty) });
+            }
+            return result;
         }
     }
 }
